Setting the previous indication range handles only one dynamic eccentricity test per request, so stepping back several tests means as many separate sends. Callers should be able to submit several changes in one request and learn each one's outcome, in order, so only failed ones need resending.

The handler implements `IRequestHandler` for one command whose result is a single `Result<Unit, IValidationState>`. Its chain loads one test, calls `SetPreviousIndicationRange` with `request.IndicationId`, saves that test and reduces the outcome to a unit. Someone correcting three tests has to send three requests and collect the results alone. The per-test work is already right, so what is missing is a request carrying several of these commands, with an answer that keeps their outcomes apart.

I put the new request through the existing `Handle`, so loading, changing and saving stay defined once. A single combined `Result` is tempting, but each test is saved on its own, and one failure would not say which changes had already gone through. Setting a previous range is probably not safe to repeat, so resending everything could step a test back twice. One result per change avoids that. I await the changes one after another instead of using `Task.WhenAll`, because they share `_eccentricityTestRepository`, which probably does not support overlapping work.

Take three changes where the second fails validation. Today that is three sends, each with its own result. With the new request it is one send returning a list of three: success, failure with its validation state, success. An empty request returns an empty list, and `Changes` starts out empty, so leaving it unset behaves the same way. An exception, as opposed to a failed result, still propagates and ends the run, and the changes saved before it stay saved.

I implement the new interface method explicitly: a second public `Handle` overload would make an existing call that passes a literal null ambiguous. The inner changes bypass the mediator, so any pipeline behaviour tied to the single command does not run for them; that has to be checked, as does whether a failed save can leave state that the next save picks up. Tests should pin the order and count of results, that a failure in the middle does not stop later changes, and that an empty request saves nothing.

@@ -13,12 +13,21 @@
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicEccentricity.Contracts;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicEccentricity.Commands.SetPreviousIndicationRange
 {
-    public class SetPreviousDynamicEccentricityIndicationRangeCommandHandler : IRequestHandler<SetPreviousDynamicEccentricityIndicationRangeCommand, Result<Unit, IValidationState>>
+    // Several changes in one request. The response holds one result per change, in the same order.
+    public class SetPreviousDynamicEccentricityIndicationRangesCommand : IRequest<IReadOnlyList<Result<Unit, IValidationState>>>
+    {
+        public IReadOnlyList<SetPreviousDynamicEccentricityIndicationRangeCommand> Changes { get; set; } = Array.Empty<SetPreviousDynamicEccentricityIndicationRangeCommand>();
+    }
+
+    public class SetPreviousDynamicEccentricityIndicationRangeCommandHandler :
+        IRequestHandler<SetPreviousDynamicEccentricityIndicationRangeCommand, Result<Unit, IValidationState>>,
+        IRequestHandler<SetPreviousDynamicEccentricityIndicationRangesCommand, IReadOnlyList<Result<Unit, IValidationState>>>
     {
         private readonly IDynamicEccentricityTestRepository _eccentricityTestRepository;
         private readonly IAWIIndicationService _indicationService;
@@ -49,5 +58,18 @@
                                                            .AsUnit());
 
         }
+
+        // Each change is saved on its own, so a failed one neither undoes the changes before it
+        // nor stops those after it.
+        async Task<IReadOnlyList<Result<Unit, IValidationState>>> IRequestHandler<SetPreviousDynamicEccentricityIndicationRangesCommand, IReadOnlyList<Result<Unit, IValidationState>>>.Handle(SetPreviousDynamicEccentricityIndicationRangesCommand request, CancellationToken cancellationToken)
+        {
+            var results = new List<Result<Unit, IValidationState>>();
+            foreach (var change in request.Changes)
+            {
+                results.Add(await Handle(change, cancellationToken));
+            }
+
+            return results;
+        }
     }
 }
